The player's input is keyboard and mouse only. Every OnFoot and InWorkBench action has exactly one keyboard or mouse binding, so someone holding a gamepad can walk, look, shoot, or use the workbench only by putting it down. We want every action, on foot and at the workbench, to answer to a standard gamepad as well, with keyboard and mouse working exactly as today. The comments that describe which keys are shared between the two maps need to cover the gamepad too, because the input managers depend on those overlaps when they switch maps.

Each action is created with a single binding path. The `OnFootActions` constructor calls `map.AddAction(name, type, path)` with a `<Keyboard>/...` or `<Mouse>/...` path for every action except `Movement`. `Movement` gets a `2DVector` composite built only from w, a, s and d. The `InWorkBenchActions` constructor works the same way, with e, d, a, enter and backspace. No code path ever reaches a `<Gamepad>` control, so a connected controller produces nothing. The comments say the same: after right mouse and left mouse, "every other action in this map is on the keyboard".

An `InputAction` can carry any number of bindings, and the input system resolves them itself. For a Button action, any bound control that passes its press point triggers it. For a Value action, the most actuated control wins. So the simplest complete fix is to give each existing action a second, gamepad binding with `AddBinding`. No new actions are needed, and no public property changes.

There are two other ways to do this, and I don't want either. One is a separate gamepad map with its own actions. That would force every input manager to subscribe to twice as many actions, and it would break the idea, stated in the maps' own comments, that one map holds everything for one mode. The other is to pass the gamepad path as part of a composite. That fits `Movement` but nothing else. Extra bindings on the same actions keep the three input managers untouched. `InputManager` and `MagInputManager` each build their own `PlayerInput` and read `playerInput.OnFoot`, and `WorkBenchIntputManager` reads `playerInput.InWorkBench`. All of them keep working and start receiving gamepad input for free.

The bindings have to be added before the map is enabled. `AddBinding` on an action whose map is enabled is not allowed. Here all of it happens in the constructors, before any caller can reach `Enable()`, so the order is safe. I'll put the gamepad bindings together in a block after the keyboard ones instead of interleaving them. That way the keyboard layout still reads exactly as before, and the gamepad layout can be read in one place.

The layout: the left stick walks and the right stick looks. Jump is the south button. ADS and FIRE go on the left and right triggers, mirroring right and left mouse. The d-pad picks weapons (left, up and right for Weapon1, Weapon2 and Weapon3). ReloadMag is the west button, CockGun the east button, Interact the north button, and Menu is start. At the workbench, the shoulders switch, the south button selects, the east button goes back, and Exit is the north button. Exit shares the north button with Interact on purpose, just as e is both Interact and Exit on the keyboard. The input managers probably rely on that one key toggling in and out of the workbench.

The triggers are analog, but the actions are of type Button, so they fire once the trigger passes the default press point. That matches what a mouse click does for ADS and FIRE today. The left stick sits beside the composite on `Movement`, which is a Value action. Whichever source is actuated more drives the vector. Holding w gives (0, 1). Pushing the stick halfway up gives roughly (0, 0.5) after the stick's own deadzone. Pressing both gives (0, 1), because the keyboard is further actuated. A player who only uses the keyboard sees exactly what they see now.

Look is the one binding that needs care. The mouse binding reads `<Mouse>/delta`, which is pixels moved since the last frame. A fast flick can easily report tens of pixels in one frame. A stick reads at most 1 per axis, every frame it is held. Unscaled, a full right tilt would give (1, 0) per frame, far slower than even a gentle mouse movement like (12, 0). So I scale the stick with a `scaleVector2` processor and keep the processor string in one named constant, so it can be tuned in one place. With x and y at 10, a full tilt gives (10, 0) per frame. I keep the constant a literal string rather than formatting a float into it, because a decimal comma from the current culture would break the processor's parameter syntax. Ten is a starting point, not a measured match. How the look code uses the vector, and whether it multiplies by a sensitivity or by frame time, still has to be checked, and the factor may need adjusting after that.

The doc comments also change. The class summary currently lists only the keyboard overlaps between the two maps. With the gamepad there are more. North is both Interact and Exit. South is both Jump and Select. East is both CockGun and Back. The shoulders and d-pad do not overlap between maps, because on foot nothing uses the shoulders and at the workbench nothing uses the d-pad. The warning that one press reaches both maps when both are enabled matters even more now, so I'll list all of these there. The file header gains a line saying every action answers to both devices. The Look comment and the ADS/FIRE comment are reworded so they no longer claim the mouse or keyboard is the only source.

Edge cases. Nothing here depends on a gamepad being present: a binding to a missing device simply resolves to no controls, so keyboard-only players are unaffected. If both devices are used at once, Button actions trigger from either. Value actions pick the stronger input per the input system's usual conflict resolution. Because each `PlayerInput` instance builds its own maps, every input manager's copy gets the same gamepad bindings. No shared state is introduced.

A test should build a `PlayerInput` and check the bindings. Each OnFoot and InWorkBench action should have a binding whose path starts with `<Gamepad>`, and its keyboard or mouse binding should be unchanged. Look's gamepad binding should carry the scale processor. With a simulated gamepad, pressing north should trigger both Interact and Exit when both maps are enabled, and only Interact when the workbench map is off. The keyboard cases, such as w giving (0, 1) on Movement, should still hold exactly.

@@ -1,13 +1,16 @@
 /*
  * The project's input actions: an OnFoot map for walking, looking, aiming, firing, swapping,
  * reloading, cocking, the workbench and the menu, and an InWorkBench map for the workbench menu.
+ * Every action answers both to the keyboard and mouse and to a gamepad.
  * Each instance owns its own actions, so every input manager enables and disables its own copy.
  */
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// The OnFoot and InWorkBench maps share keys: e is both Interact and Exit, and a and d drive both
-/// Movement and the workbench switching. If both maps are enabled at once, one press reaches both.
+/// Movement and the workbench switching. On a gamepad the north button is both Interact and Exit,
+/// the south button both Jump and Select, and the east button both CockGun and Back; the shoulders
+/// and the d-pad belong to one map each. If both maps are enabled at once, one press reaches both.
 /// </summary>
 public class PlayerInput
 {
@@ -21,6 +24,13 @@
         /// another's.
         /// </summary>
         private readonly InputActionMap map = new InputActionMap("OnFoot");
+
+        /// <summary>
+        /// Scales the right stick for Look. The stick reads at most 1 per axis every frame it is
+        /// held, while the mouse delta reports whole pixels moved, so an unscaled stick would turn
+        /// the view far slower than the mouse. Kept as text so no culture can change its decimals.
+        /// </summary>
+        private const string StickLookProcessor = "scaleVector2(x=10,y=10)";
 
         public InputAction Movement { get; }
         public InputAction Look { get; }
@@ -46,11 +56,11 @@
                 .With("Left", "<Keyboard>/a")
                 .With("Right", "<Keyboard>/d");
             // A Value action that reads the mouse's movement since the last frame, not its
-            // position.
+            // position. The gamepad's right stick is bound to it further down.
             Look = map.AddAction("Look", InputActionType.Value, "<Mouse>/delta");
             Jump = map.AddAction("Jump", InputActionType.Button, "<Keyboard>/space");
-            // Right mouse aims and left mouse fires; every other action in this map is on the
-            // keyboard.
+            // Right mouse aims and left mouse fires; every other action's first binding is on the
+            // keyboard. The gamepad bindings follow after them.
             ADS = map.AddAction("ADS", InputActionType.Button, "<Mouse>/rightButton");
             FIRE = map.AddAction("FIRE", InputActionType.Button, "<Mouse>/leftButton");
             Weapon1 = map.AddAction("Weapon1", InputActionType.Button, "<Keyboard>/1");
@@ -60,6 +70,23 @@
             CockGun = map.AddAction("CockGun", InputActionType.Button, "<Keyboard>/f");
             Interact = map.AddAction("Interact", InputActionType.Button, "<Keyboard>/e");
             Menu = map.AddAction("Menu", InputActionType.Button, "<Keyboard>/escape");
+
+            // The same actions on a gamepad. The left stick walks beside the composite, and the
+            // right stick looks, scaled to sit closer to the mouse delta.
+            Movement.AddBinding("<Gamepad>/leftStick");
+            Look.AddBinding("<Gamepad>/rightStick").WithProcessor(StickLookProcessor);
+            Jump.AddBinding("<Gamepad>/buttonSouth");
+            // The triggers mirror the mouse: left aims and right fires.
+            ADS.AddBinding("<Gamepad>/leftTrigger");
+            FIRE.AddBinding("<Gamepad>/rightTrigger");
+            // The d-pad picks the weapon: left, up and right for the first, second and third.
+            Weapon1.AddBinding("<Gamepad>/dpad/left");
+            Weapon2.AddBinding("<Gamepad>/dpad/up");
+            Weapon3.AddBinding("<Gamepad>/dpad/right");
+            ReloadMag.AddBinding("<Gamepad>/buttonWest");
+            CockGun.AddBinding("<Gamepad>/buttonEast");
+            Interact.AddBinding("<Gamepad>/buttonNorth");
+            Menu.AddBinding("<Gamepad>/start");
         }
 
         /// <summary>
@@ -91,6 +118,14 @@
             // Select is on enter and Back on backspace.
             Select = map.AddAction("Select", InputActionType.Button, "<Keyboard>/enter");
             Back = map.AddAction("Back", InputActionType.Button, "<Keyboard>/backspace");
+
+            // On a gamepad the shoulders switch, the south button selects and the east button goes
+            // back. Exit shares the north button with OnFoot's Interact, as e does on the keyboard.
+            Exit.AddBinding("<Gamepad>/buttonNorth");
+            SwitchRight.AddBinding("<Gamepad>/rightShoulder");
+            SwitchLeft.AddBinding("<Gamepad>/leftShoulder");
+            Select.AddBinding("<Gamepad>/buttonSouth");
+            Back.AddBinding("<Gamepad>/buttonEast");
         }
 
         public void Enable() => map.Enable();
